Quick results and full results both read at most four rows for each search group, and that number is fixed in the service. An installation cannot show a shorter quick list, a longer results overview, or more rows for one group that matters most to its users. Let the hosting application choose the row count for quick and for full results separately, and override either one for a single group. A row count below one should be refused when it is set. Where nothing is configured, every group must keep reading four rows, and existing registrations must keep working.

Quick results and full results both end up in the private GetResults method, and there the limit handed to GetSqlParameters is the constant DEFAULT_PAGE_SIZE, which is 4. The two public methods pass different query builders, QuickResultQueryBuilder and ResultsQueryBuilder, but nothing about size. So the number of rows is the same for both kinds of search and for every group, and the only way to change it is to recompile the service.

That is awkward because the two calls serve different purposes. A quick result list probably sits under a search box, where fewer rows can be better, while the full overview has room for more. Groups are not equal either: an installation may want ten rows for one group and be content with four for the rest. The need is for a setting with two default sizes and a per-group exception to each.

The obvious route is a page size argument on the public methods. I decide against it. The service is registered as IFacetedSearchService, so callers work through that interface, and an extra argument would either have to be added there or sit on the class where interface callers cannot reach it. The size is also a decision of the installation, not of each request, so it belongs with the things the service receives when it is constructed.

I therefore add a small class, FacetedSearchPageSizes, and take it as the last constructor parameter, optional with a null default. The registration the program has today, AddScoped with the interface and the class, supplies no such object. The platform's built-in container falls back to a parameter's default value when the type is not registered, so that registration goes on working unchanged. Any code that constructs the service directly with the present ten arguments still compiles as well.

When the parameter is null the constructor creates a fresh FacetedSearchPageSizes, whose two general sizes both start at DefaultPageSize, again 4. That keeps the fallback in one place and means the rest of the service never has to ask whether sizes were configured. The old constant has no remaining use in the service and goes away, since its value now lives in the new class.

The class keeps two integers, Quick and Results, and a dictionary of overrides for each. GetQuick and GetResults look the group up first and return the general size when there is no entry. I keep the two sets of overrides apart on purpose. If one override applied to both kinds of search, raising a group to ten rows in the overview would also stretch the quick list, which is exactly the coupling the present constant has.

Resolution happens in the two public methods, because they are the only ones that know which kind of search is running. Each asks for the size of its own kind and passes the integer down. The private method then takes a plain pageSize and hands it to GetSqlParameters where the constant stands now. I could have passed a flag, or let the private method inspect the type of the builder, but either would make shared code care about its caller for no gain.

Take a service with nothing configured and a full search for the Keyword group of the enum, simply because it is a member I can name here. Today the limit given to GetSqlParameters is 4. Under the new lines pageSizes.GetResults finds no override, returns the Results value of 4, and the same 4 goes down. A quick search follows the same path through GetQuick and also gets 4, so the default behaviour is identical.

Now take an instance with Quick set to 3, Results set to 8, and SetResults called for that same group with 12. At present none of this can be expressed and both searches pass 4. With the change, a quick search of the group passes 3, since the override belongs to full results only. A full search of it passes 12, and a full search of any other group passes 8.

Sizes below one need a decision. Zero would ask for a group and then show nothing in it, and a negative limit has no sensible meaning; SQL Server probably rejects both in a fetch clause, though that depends on the SQL the builders produce. Every setter goes through EnsurePositive, which throws ArgumentOutOfRangeException for anything under 1. Failing there puts the error where the wrong number is written, normally at startup, instead of inside a later search.

I set no upper bound. A very large size makes each group query read more rows, and the sensible ceiling depends on the installation, so inventing one would only move the fixed number somewhere else. The offset is not affected: only the limit is given, so the first page is still the one that is read, and the comment beside that call stays true.

The sizes are meant to be filled in once and registered as a single shared instance. The search service only reads them, so scoped services can share that instance safely as long as nobody changes it while requests run. SetQuick and SetResults return the object so that several overrides can be chained in the registration. They replace an earlier value for the same group instead of failing, which suits configuration that is applied in layers.

One comment becomes false and has to follow. The summary on the private method says quick and full results differ only in the builder passed in; from now on they differ in the page size too, so I reword it. The part about returning null when no scope is given still holds, because the check at the top of the method does not move.

Tests can cover the new class without a database. They should pin that a fresh instance gives 4 for both kinds, that a general size applies to groups without an override, that an override for full results leaves quick results alone and the reverse, and that 0 and -1 are refused by both properties and both override methods while 1 is accepted. One further test should resolve the service from a container with no sizes registered, since that is the compatibility promise that matters most.

@@ -39,6 +39,74 @@
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Search.Services;
 
+/// <summary>
+/// Number of rows that quick and full results read for each search group. Register a shared
+/// instance in the service container to change the sizes; without one, every group reads
+/// DefaultPageSize rows.
+/// </summary>
+public class FacetedSearchPageSizes
+{
+    public const int DefaultPageSize = 4;
+
+    private readonly Dictionary<SearchGroup, int> quickByGroup = new();
+    private readonly Dictionary<SearchGroup, int> resultsByGroup = new();
+
+    private int quick = DefaultPageSize;
+    private int results = DefaultPageSize;
+
+    /// <summary>
+    /// Rows per group in quick results, for groups without a size of their own.
+    /// </summary>
+    public int Quick
+    {
+        get => quick;
+        set => quick = EnsurePositive(value);
+    }
+
+    /// <summary>
+    /// Rows per group in full results, for groups without a size of their own.
+    /// </summary>
+    public int Results
+    {
+        get => results;
+        set => results = EnsurePositive(value);
+    }
+
+    /// <summary>
+    /// Overrides the quick results size for one group. Full results are not affected.
+    /// </summary>
+    public FacetedSearchPageSizes SetQuick(SearchGroup group, int pageSize)
+    {
+        quickByGroup[group] = EnsurePositive(pageSize);
+        return this;
+    }
+
+    /// <summary>
+    /// Overrides the full results size for one group. Quick results are not affected.
+    /// </summary>
+    public FacetedSearchPageSizes SetResults(SearchGroup group, int pageSize)
+    {
+        resultsByGroup[group] = EnsurePositive(pageSize);
+        return this;
+    }
+
+    public int GetQuick(SearchGroup group)
+        => quickByGroup.TryGetValue(group, out var pageSize) ? pageSize : quick;
+
+    public int GetResults(SearchGroup group)
+        => resultsByGroup.TryGetValue(group, out var pageSize) ? pageSize : results;
+
+    private static int EnsurePositive(int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page size must be at least 1.");
+        }
+
+        return pageSize;
+    }
+}
+
 public class FacetedSearchService : IFacetedSearchService
 {
     private readonly RepositoryDbContext context;
@@ -52,7 +120,7 @@
     private readonly IUnitOfWork unitOfWork;
     private readonly IMediator mediator;
 
-    private const int DEFAULT_PAGE_SIZE = 4;
+    private readonly FacetedSearchPageSizes pageSizes;
 
     public FacetedSearchService(
         RepositoryDbContext context,
@@ -64,7 +132,8 @@
         IBadgeLinksQueryService badgeLinksQueryService,
         ISearchParameterService searchParameterService,
         IUnitOfWork unitOfWork,
-        IMediator mediator)
+        IMediator mediator,
+        FacetedSearchPageSizes? pageSizes = null)
     {
         this.context = context;
         this.currentUserService = currentUserService;
@@ -76,6 +145,8 @@
         this.searchParameterService = searchParameterService;
         this.unitOfWork = unitOfWork;
         this.mediator = mediator;
+        // Optional, so a container without registered sizes falls back to the defaults.
+        this.pageSizes = pageSizes ?? new FacetedSearchPageSizes();
     }
 
     /// <summary>
@@ -83,10 +154,14 @@
     /// string must carry a non-empty SearchIn for any group to come back.
     /// </summary>
     public Task<SearchResultsDTO> GetQuickResults(SearchGroup group, string filter, CancellationToken ct)
-        => GetResults(group, new SearchFiltersAdditional(filter), new QuickResultQueryBuilder(searchParameterService, unitOfWork), ct);
-
+        => GetResults(group, new SearchFiltersAdditional(filter), new QuickResultQueryBuilder(searchParameterService, unitOfWork), pageSizes.GetQuick(group), ct);
+
+    /// <summary>
+    /// First page of full results for one group. Its size is configured separately from the quick
+    /// results size.
+    /// </summary>
     public Task<SearchResultsDTO> GetResults(SearchGroup group, SearchFiltersAdditional searchFilters, CancellationToken ct)
-        => GetResults(group, searchFilters, new ResultsQueryBuilder(searchParameterService, unitOfWork), ct);
+        => GetResults(group, searchFilters, new ResultsQueryBuilder(searchParameterService, unitOfWork), pageSizes.GetResults(group), ct);
 
     /// <summary>
     /// Unlike the other methods, this one has no SearchIn check; unsupported filters get the
@@ -386,10 +461,11 @@
     }
 
     /// <summary>
-    /// Shared by quick and full results, which differ only in the builder passed in. It returns
-    /// null, not an empty DTO, when no scope is given.
-    /// </summary>
-    private async Task<SearchResultsDTO?> GetResults(SearchGroup group, SearchFiltersAdditional searchFilters, BaseQueryBuilder queryBuilderProvider, CancellationToken ct)
+    /// Shared by quick and full results, which differ only in the builder and the page size passed
+    /// in. It returns null, not an empty DTO, when no scope is given.
+    /// </summary>
+    private async Task<SearchResultsDTO?> GetResults(SearchGroup group, SearchFiltersAdditional searchFilters, BaseQueryBuilder queryBuilderProvider,
+        int pageSize, CancellationToken ct)
     {
         if (HasEmptySearchIn(searchFilters))
         {
@@ -401,7 +477,7 @@
         var sql = await queryBuilderProvider.GetQuery(group, searchFilters, permissions.HasDocumentationView, ct);
 
         // Only the limit is given, so the offset binds 0 and the first page is always read.
-        var sqlParameters = await GetSqlParameters(searchFilters.Input, DEFAULT_PAGE_SIZE);
+        var sqlParameters = await GetSqlParameters(searchFilters.Input, pageSize);
 
         var queryResults = await context.SearchModel.FromSqlRaw(sql, sqlParameters).ToListAsync(ct);
 
